The options dialog builds five of its tab pages by hand, and the same setup steps are spelled out in full for each one, spread over three methods. Changing the look of these pages, or adding another, means repeating the same lines correctly every time. ShowOnlyTab is similarly roundabout: it collects every page as one to remove and only afterwards decides which to spare. Please simplify this page handling so that the common setup is stated once and the removal list means what it says. Tab order, titles, appearance and the result of ShowOnlyTab must stay exactly as they are.

The constructor calls InitializeComponent and then three methods, InitPagesSetup, InitPageVersioning and InitPageGlacierSmartRestore, which between them create five tab pages. For every page the same thing happens: a TabPage is created with a title, UseVisualStyleBackColor is set to true, Padding is set to 3, the page joins tabControlPages, an options control is created, docked to fill, and placed on the page. Only the title, the control type and the field that receives the page differ.

So three facts per page are buried in a block of seven statements, five times over. The existing summary on InitPagesSetup already says that each page gets the same look and one docked control, yet nothing in the code enforces that. If someone changes the padding in four blocks and misses the fifth, the dialog compiles and one tab is simply laid out differently from the others.

The split into three methods adds a little more indirection without buying anything. InitPagesSetup handles three pages, while versioning and Glacier smart restore get a method each, although they do nothing different in kind. To learn the order of the tabs I have to read the constructor for the order of the calls and then the first method for the order inside it. The constructor comment has to explain exactly that.

I want one private helper that takes the title and the options control, does the common work and returns the finished page. InitPagesSetup then becomes five assignments, one per field, and the sequence of those assignments is the tab order. The two single-page methods are private and the constructor calls them right after InitPagesSetup, so folding their pages in at the end of that method preserves the sequence.

The helper's second parameter is typed as Control. All it needs is to set Dock and to add the object to the page's Controls collection, and both are available at that level. A narrower base type would suggest that the helper depends on options-specific behaviour, which it does not. It returns the TabPage instead of storing it, because each caller line has its own field to fill, and I keep all five fields assigned as they are now.

I considered a generic helper that creates the control itself from a type argument. It would keep the exact moment of construction, but it needs a new() constraint, and creating an object through a type parameter can change how a constructor's exception surfaces on some runtimes. Passing a ready instance is plainer and reads better at the call site. A table of titles and types walked in a loop is also possible, but the separate fields would make it clumsier than five direct lines.

Passing an instance does shift one thing slightly. Today each options control is constructed after its page has been added to tabControlPages; with the helper it is constructed just before the page is created. The constructors take no arguments and so receive no reference to the page, which makes it very unlikely that they notice. The order inside the helper is otherwise the same: page added to the tab control first, then the control docked and added to the page.

Take the compression page as an example. Under the present lines its title is Resources.strTabCompressionEncryption, its padding is 3 on every side, and it holds one CompressionEncryptionOptions docked with DockStyle.Fill. Under the new lines the helper receives that same title and a new CompressionEncryptionOptions, and returns a page with the same title, the same padding of 3 and the same docked control, which goes into tabPageCompressionEncryption. It is still the first page added after InitializeComponent.

The Glacier smart restore page is the one small irregularity, since its title comes from CmnResources while the other four come from Resources. The helper does not care where the string comes from, so this needs no special case. I keep the comment pointing it out next to that assignment, because a reader scanning five nearly identical lines could easily mistake the different class for a slip and "correct" it.

ShowOnlyTab has the same sort of excess in miniature. It copies every page into a list called toRemove, including the one that must stay, and then the second loop checks each entry against tabPageToView before removing it. The name of the list is wrong until that check has run. Testing while collecting lets the list hold precisely the pages to drop, and the second loop is left with nothing but the removal.

With a tab control holding General, Proxy and Versioning and the kind Proxy, the present code fills toRemove with three pages and skips one of them, so General and Versioning are removed in that order. The new code fills it with two pages, General and Versioning, and removes both in that order. Proxy is left in either case. UnregisteredForm relies on this very call, passing OptionsTabKind.Proxy, and it gets the same single tab.

The intermediate list itself has to stay, because removing from TabPages during its own enumeration is what the existing comment warns about. Walking the collection backwards by index would avoid the list, but it would reverse the order of removals, and with it the way the selected tab moves along while pages disappear. I would rather not alter that for the sake of one local variable. If the page to keep has already been dropped by an earlier call, both versions remove everything that is left.

Some comments have to follow the code. The note above the page fields speaks of the Init methods, and the constructor summary speaks of Init calls and their order; both should now refer to InitPagesSetup alone. The description of the shared look belongs on the helper, since that is where it becomes true, while the summary of InitPagesSetup should say that the order of the calls decides the order of the tabs.

Nothing public changes: the constructor and ShowOnlyTab keep their signatures, and the rejection of an unknown kind still happens before any page is touched. A test worth having would construct the dialog and check that the last five tabs are compression, S3 multipart, Glacier multipart, versioning and Glacier smart restore, each with padding 3 and exactly one child docked to fill. A second would call ShowOnlyTab with Proxy and expect a single remaining page, the proxy one.

@@ -53,8 +53,8 @@
         #endregion
 
         /// <summary>
-        /// The first five of these pages are built in code by the Init methods rather than in
-        /// InitializeComponent, so they stay null until the constructor has run those methods.
+        /// The first five of these pages are built in code by InitPagesSetup rather than in
+        /// InitializeComponent, so they stay null until the constructor has run that method.
         /// </summary>
         private TabPage tabPageCompressionEncryption;
         private TabPage tabPageS3MultipartUpload;
@@ -82,15 +82,13 @@
 
         #region //Constructors
         /// <summary>
-        /// The Init calls must come after InitializeComponent because they add to tabControlPages.
-        /// Their order fixes the order of the code-built tabs after the designer pages.
+        /// InitPagesSetup must come after InitializeComponent because it adds to tabControlPages.
+        /// The code-built tabs therefore follow the designer pages.
         /// </summary>
         public Options()
         {
             InitializeComponent();
             InitPagesSetup();
-            InitPageVersioning();
-            InitPageGlacierSmartRestore();
         }
         #endregion
 
@@ -138,59 +136,39 @@
 	    }
 
 		/// <summary>
-		/// Each page gets the same look (visual-style back color, 3-pixel padding) and one options
-		/// control docked to fill it. Those controls are reachable only through their pages, not
-		/// through fields.
+		/// Builds the pages that InitializeComponent does not. The order of the calls is the order
+		/// of the tabs.
 		/// </summary>
 		private void InitPagesSetup()
 		{
-            tabPageCompressionEncryption = new TabPage(Resources.strTabCompressionEncryption);
-            tabPageCompressionEncryption.UseVisualStyleBackColor = true;
-            tabPageCompressionEncryption.Padding = new Padding(3);
-		    tabControlPages.TabPages.Add(tabPageCompressionEncryption);
-		    var copmreesionsEncriptionOptions = new CompressionEncryptionOptions();
-		    copmreesionsEncriptionOptions.Dock = DockStyle.Fill;
-            tabPageCompressionEncryption.Controls.Add(copmreesionsEncriptionOptions);
-
-            tabPageS3MultipartUpload = new TabPage(Resources.strTabS3MultipartUpload);
-            tabPageS3MultipartUpload.UseVisualStyleBackColor = true;
-            tabPageS3MultipartUpload.Padding = new Padding(3);
-            tabControlPages.TabPages.Add(tabPageS3MultipartUpload);
-            var multipartUploadOptions = new MultipartUploadOptions();
-            multipartUploadOptions.Dock = DockStyle.Fill;
-            tabPageS3MultipartUpload.Controls.Add(multipartUploadOptions);
-
-			tabPageGlacierMultipartUpload = new TabPage(Resources.strTabGlacierMultipartUpload);
-			tabPageGlacierMultipartUpload.UseVisualStyleBackColor = true;
-			tabPageGlacierMultipartUpload.Padding = new Padding(3);
-			tabControlPages.TabPages.Add(tabPageGlacierMultipartUpload);
-            var glacierMultipartUploadOptions = new GlacierMultipartUploadOptions();
-			glacierMultipartUploadOptions.Dock = DockStyle.Fill;
-			tabPageGlacierMultipartUpload.Controls.Add(glacierMultipartUploadOptions);
+			tabPageCompressionEncryption = AddOptionsPage(
+				Resources.strTabCompressionEncryption, new CompressionEncryptionOptions());
+			tabPageS3MultipartUpload = AddOptionsPage(
+				Resources.strTabS3MultipartUpload, new MultipartUploadOptions());
+			tabPageGlacierMultipartUpload = AddOptionsPage(
+				Resources.strTabGlacierMultipartUpload, new GlacierMultipartUploadOptions());
+			tabPageVersioning = AddOptionsPage(
+				Resources.strVersioning, new VersioningOptions());
+			// Unlike the other code-built pages, this title comes from CmnResources rather than
+			// Resources.
+			_tabGlacierSmartRestore = AddOptionsPage(
+				CmnResources.strGlacierSmartRestore, new GlacierSmartRestoreOptions());
 		}
 
-		private void InitPageVersioning()
+		/// <summary>
+		/// Appends a page to tabControlPages and returns it. Each page gets the same look
+		/// (visual-style back color, 3-pixel padding) and the given options control docked to fill
+		/// it. That control is reachable only through its page, not through a field.
+		/// </summary>
+		private TabPage AddOptionsPage(string title, Control optionsControl)
 		{
-			tabPageVersioning = new TabPage(Resources.strVersioning);
-			tabPageVersioning.UseVisualStyleBackColor = true;
-			tabPageVersioning.Padding = new Padding(3);
-			tabControlPages.TabPages.Add(tabPageVersioning);
-            var versioningOptions = new VersioningOptions();
-            versioningOptions.Dock = DockStyle.Fill;
-			tabPageVersioning.Controls.Add(versioningOptions);
-		}
-
-		private void InitPageGlacierSmartRestore()
-		{
-            // Unlike the other code-built pages, this title comes from CmnResources rather than
-            // Resources.
-            _tabGlacierSmartRestore = new TabPage(CmnResources.strGlacierSmartRestore);
-            _tabGlacierSmartRestore.UseVisualStyleBackColor = true;
-            _tabGlacierSmartRestore.Padding = new Padding(3);
-			tabControlPages.TabPages.Add(_tabGlacierSmartRestore);
-            var options = new GlacierSmartRestoreOptions();
-            options.Dock = DockStyle.Fill;
-            _tabGlacierSmartRestore.Controls.Add(options);
+			var tabPage = new TabPage(title);
+			tabPage.UseVisualStyleBackColor = true;
+			tabPage.Padding = new Padding(3);
+			tabControlPages.TabPages.Add(tabPage);
+			optionsControl.Dock = DockStyle.Fill;
+			tabPage.Controls.Add(optionsControl);
+			return tabPage;
 		}
 		
 
@@ -249,17 +227,17 @@
 					throw new ArgumentOutOfRangeException(@"page");
 			}
 
-		    // The pages are copied into a list first, because removing from TabPages while
+		    // The pages to drop are gathered in a list first, because removing from TabPages while
 		    // enumerating it would break the enumeration.
 		    var toRemove = new List<TabPage>();
 			foreach (TabPage tabPage in tabControlPages.TabPages)
 		    {
-		        toRemove.Add(tabPage);
+		        if (tabPage != tabPageToView)
+		            toRemove.Add(tabPage);
 		    }
 		    foreach (TabPage tabPage in toRemove)
 		    {
-		        if (tabPage != tabPageToView)
-		            tabControlPages.TabPages.Remove(tabPage);
+		        tabControlPages.TabPages.Remove(tabPage);
 		    }
 		}
 
